Creating a pivot cache field or a calculated field under a name that is already taken silently gives two fields the same name. Lookup by name only ever returns the first, so the second cannot be reached that way. Fields created by name should always end up with a name of their own: the requested one when it is free, otherwise that name with an underscore and the lowest free number from 2, as in "Sales_2". The returned field must carry the final name. Name checks, formulas and ready-made fields that are added directly should stay as they are.

The collection offers lookup by name through its string indexer, which walks the list and returns the first field whose Name equals the key, or null. That contract is only useful if names identify fields. CreateField and AddFormulaField do nothing to keep it so: each rejects a null or empty name, assigns the string as given, and hands the field to AddField. Neither looks at what the collection already holds.

Take three calls to CreateField with "Sales", "Region" and "Sales". Today all three succeed, and the first and third fields are both called "Sales". Asking for the "Sales" field returns the first one every time. The third still sits in the list and has its Index, but no name leads to it, and nothing tells the caller that this has happened. A source range with two columns under the same heading is an ordinary way to get there.

Calculated fields have the same gap. If "Profit" exists as a source field and AddFormulaField is called with "Profit" and a formula, the calculated field is stored behind the source field and a lookup returns the source field. A caller who then sets something on the result of that lookup changes the wrong field.

I see two honest answers to a taken name: refuse it or adjust it. Refusing means a new exception from methods that accept the call today, and a table with repeated headings would stop being usable as a pivot source. Adjusting keeps each such call working and still gives every field a name that finds it. I choose adjusting, for both methods, so that the rule is the same whichever way a field is created.

The adjusted name is the requested one plus an underscore and a number. Numbering starts at 2, since the field that already holds the plain name is in effect number one. I want the underscore because a bare digit reads badly after names that end in one: a second "Q1" would become "Q12", which looks like a real heading and could well collide with one. "Q1_2" is much less likely to do either.

With the new rule the first example gives "Sales", "Region" and "Sales_2", and looking up "Sales_2" returns the third field. Looking up "Sales" still returns the first, exactly as before. For "Q1", "Q1_2" and "Q1" in that order, the third request finds "Q1" taken, tries "Q1_2", finds that taken as well, and settles on "Q1_3". Each candidate has to be checked, not just the plain name, or the fix would create the very duplicate it is meant to prevent.

What counts as taken should be what the indexer counts as a match, which is ordinal, case-sensitive equality. So I ask the indexer first: if it returns null for the requested name, the name is used unchanged and nothing else happens. Treating "sales" and "Sales" as a clash would rename fields that can be told apart by lookup today, and that goes beyond the problem at hand. The set used for the numbered candidates gets an ordinal comparer so both steps agree.

Once there is a clash, asking the indexer for every candidate would scan the list from the start each time, and a wide table with one heading repeated many times would pay for that repeatedly. Gathering the existing names into a HashSet once per clash keeps it to one pass plus cheap membership tests. The set lives only for that call, because a field's Name can be assigned from outside and a set that was kept around would go stale. A null Name on some existing field does no harm either, since HashSet accepts null. The type needs the generic collections namespace imported.

The two creating methods repeat the same checks and the same construction, so the naming rule belongs in one private helper that validates, builds and names the field without adding it. Leaving the adding to the callers matters for AddFormulaField, which sets Formula before AddField runs; I want that order unchanged. The null and empty checks move over with the same exception types and the same Strings texts, in the same sequence, and they still run before anything touches the list.

AddField itself stays out of this. It receives a finished field, and its name may come from stored records or be something the caller has chosen deliberately and refers to elsewhere; rewriting it there would change data behind the caller's back. The consequence is that duplicates can still enter through AddField, or by assigning Name later, so the indexer keeps its first-match rule. The comments should say this openly, so that nobody reads the new behaviour as a guarantee for the whole collection.

Callers can notice two things. The returned field's Name may differ from the argument, so code that needs the name should read it from the field. And a numbered name is an ordinary name once given out: after "Sales" twice, a later request for "Sales_2" yields "Sales_2_2", and lookup of "Sales_2" returns the earlier field. That is the price of naming fields one at a time without knowing what comes next. Renaming the earlier field at that point would be worse, because its name may already have been used.

The formula text is not examined or altered. A formula that mentions "Sales" keeps doing so, and that name still belongs to the same first field. PivotTableReader works on a cache's CacheFields, and TypedContextWrapper derives from this class; the signatures they can rely on do not change. It still has to be checked whether any loading code creates fields by name from files with repeated names, since those would now be numbered on load. Such files are probably rare.

Tests should pin down that a free name comes back untouched, that "Sales" twice gives "Sales" and "Sales_2" with each reachable by lookup, and that an occupied "Q1_2" pushes the next "Q1" to "Q1_3". They should also cover a calculated field clashing with a source field while keeping its formula, names differing only in case staying as requested, AddField leaving a duplicate name alone, and null and empty names still throwing ArgumentNullException and ArgumentException with the collection unchanged.

@@ -2,9 +2,13 @@
  * Keeps an ordered list of pivot cache fields in which each field's Index is set to its position
  * when it is added through AddField. ReadRecords builds exactly count fields from a record reader
  * and throws if the next record is not a pivot field record, while SerializeRecords writes the
- * fields back in list order. CreateField and AddFormulaField both end in AddField.
+ * fields back in list order. CreateField and AddFormulaField both end in AddField, and both give
+ * the new field a name that no other field in the list has at that moment, numbering the requested
+ * name when it is taken. AddField itself leaves names alone, so fields added directly can still
+ * share a name.
  */
 using System;
+using System.Collections.Generic;
 using MellaRio.Core.Expression;
 using MellaRio.Core.Spreadsheet.Collections;
 using MellaRio.Core.Spreadsheet.PivotTables;
@@ -17,7 +21,8 @@
     #region Indexers
     /// <summary>
     /// Linear scan returning the first field whose name equals the key under string ==, which is
-    /// ordinal and case-sensitive, or null when none matches.
+    /// ordinal and case-sensitive, or null when none matches. Later fields with the same name, which
+    /// can come from AddField or from setting Name afterwards, are not reachable here.
     /// </summary>
     public XlsPivotCacheField this[string name]
     {
@@ -66,6 +71,10 @@
             i++;
         }
     }
+    /// <summary>
+    /// Appends a finished field, sets its Index and returns that index. The field's name is kept
+    /// even when another field already has it.
+    /// </summary>
     public int AddField(XlsPivotCacheField item)
     {
         if (item == null)
@@ -78,33 +87,73 @@
         item.Index = index;
         return index;
     }
+    /// <summary>
+    /// Appends a new field and returns it. A name that is already taken gets a number, so creating
+    /// "Sales" twice gives "Sales" and "Sales_2"; the returned field's Name is the final one.
+    /// </summary>
     public XlsPivotCacheField CreateField(string name)
     {
-        if(name==null)
-            throw new ArgumentNullException(Strings.CollectionCannotBeEmpty);
-
-        if(name.Length==0)
-            throw new ArgumentException(Strings.NameCannotBeStringEmpty);
-        XlsPivotCacheField pivotField = new XlsPivotCacheField();
-        pivotField.Name=name;
+        XlsPivotCacheField pivotField = BuildNamedField(name);
         AddField(pivotField);
         return pivotField;
     }
 	
+    /// <summary>
+    /// Appends a new calculated field and returns it. A name that is already taken, by a source
+    /// field or a calculated one, is numbered in the same way as in CreateField.
+    /// </summary>
     public XlsPivotCacheField AddFormulaField(string name, string formula)
+    {
+        XlsPivotCacheField pivotField = BuildNamedField(name);
+        // The formula is stored as given; only the name is checked and, if taken, numbered.
+        pivotField.Formula = formula;
+        AddField(pivotField);
+        return pivotField;
+    }
+    /// <summary>
+    /// Checks the requested name and builds a field under a name that is free in this collection.
+    /// The field is not added yet, so the caller can finish setting it up first.
+    /// </summary>
+    private XlsPivotCacheField BuildNamedField(string name)
     {
         if (name == null)
             throw new ArgumentNullException(Strings.CollectionCannotBeEmpty);
 
         if (name.Length == 0)
             throw new ArgumentException(Strings.NameCannotBeStringEmpty);
+
         XlsPivotCacheField pivotField = new XlsPivotCacheField();
-        pivotField.Name = name;
-        // The formula is stored as given; only the name is checked.
-        pivotField.Formula = formula;
-        AddField(pivotField);
+        pivotField.Name = GetFreeName(name);
         return pivotField;
     }
+
+    /// <summary>
+    /// Returns the name itself when no field has it, otherwise the name with an underscore and the
+    /// lowest free number from 2. Names are compared as in the string indexer.
+    /// </summary>
+    private string GetFreeName(string name)
+    {
+        if (this[name] == null)
+            return name;
+
+        // Collected once per clash, because every numbered candidate has to be checked as well.
+        var usedNames = new HashSet<string>(StringComparer.Ordinal);
+        foreach (XlsPivotCacheField item in InnerList)
+            usedNames.Add(item.Name);
+
+        // The field that holds the plain name counts as number 1.
+        int number = 1;
+        string freeName;
+        do
+        {
+            number++;
+            freeName = name + "_" + number;
+        }
+        while (usedNames.Contains(freeName));
+
+        return freeName;
+    }
+
     /// <summary>
     /// Counts fields that are not formula fields and are either ungrouped or grouped by something
     /// other than a date; for fields plain, date-grouped and formula the result is 1.
